The player's car does the same work in every physics step whatever it is doing. A parked car with no throttle still has its velocity written back each step, so the physics engine never gets to let it sleep. A car driving straight has its rotation rewritten for nothing, and each waypoint check builds throwaway strings for the player and the AI cars. On phones this is frame time and garbage we can avoid. Make the per-step and per-waypoint work proportional to what changes, and let a parked car sleep. Handling, speed readout and waypoint order must feel exactly as they do today.

FixedUpdate fetches the Rigidbody through the `rigidbody` property before it knows whether it needs it, reads `transform.forward` and `transform.right` separately, and reads `body.velocity` once for each dot product and again for the vertical part at the end. Each of those is a call into the engine. None is expensive alone, but they recur in every physics step on the ground for as long as the race runs, and the second and third velocity reads return something the method already had a moment earlier.

The writes matter more than the reads. Once past its early return, the method always ends by assigning `body.velocity`, even when the assigned value equals the one it read. Assigning a velocity counts as activity for the physics engine and keeps the body awake, so a car standing still with nobody on the gas is simulated as if it were moving. Reducing reads alone would leave that in place, so the main goal is to stop writing values that carry no change.

The same holds for rotation. As long as rotation is not frozen, `transform.rotation` is assigned even when `yaw` is zero, which is the case whenever the stick is centred. A rotation about the vertical axis by zero degrees gives back the same rotation, yet the assignment still makes the engine refresh the transform and whatever hangs beneath it, colliders included. Driving straight is a large share of a race, so I compute `yaw` first and touch the transform only when it is not zero. Testing `yaw` before the constraints also spares that read on straights.

For the parked car I want an early return once the velocity is known. With zero velocity both dot products are zero, and with zero throttle nothing should push `forwardSpeed` away from zero; the branch for coasting only slows the car towards rest. The steering term is multiplied by the clamped forward speed, so full lock on a stationary car gives no yaw either. The outcome of the full calculation is the velocity the body already has, so leaving early gives the same motion. I compare the three components exactly, because here I only want the case where the arithmetic truly has nothing to do.

That early return is not enough on its own. A car that has just stopped rarely has an exact zero: `sideSpeed` is scaled down by a factor in each step and so shrinks without quite arriving, and contact with the road leaves a little noise. If those remnants were written back every step, the body would stay awake and probably never reach the clean zero. So the final assignment also has to be conditional, on the difference between the new velocity and the one read at the start. I set the limit at a squared change of 1e-10, which is a hundred-thousandth of a metre per second.

Two values show the effect of that limit. Take a standing car with `handlingTendency` at 1, a step of 0.02 s and a sideways speed of 0.0001 m/s. It counts as sliding, so grip is 1 and the step would remove 0.000002 m/s. Today that is written; with the limit its square is 4e-12 and it is skipped. With a sideways speed of 0.1 m/s the step removes 0.002 m/s, the square is 4e-6, and it is written exactly as now. The leftover a car can keep this way is about half a millimetre per second, far too little to show on the speedometer.

Steering keeps its numbers. At 20 m/s with `steerRate` at 70 and full lock, a 0.02 s step gives a yaw of 1.4 degrees both before and after, applied to the same starting rotation. With the stick centred the yaw is 0: today the rotation is still assigned, afterwards it is left alone. I derive forward and right from a single rotation read, which is how the engine defines those two directions, and reuse that rotation for the turn.

An alternative would be to ask the engine whether the body is asleep and skip the step on that. It does not solve the problem by itself, because the unconditional write is what prevents sleep in the first place. Once the writes are conditional, a sleeping body simply reads as zero velocity, and the early return already covers it. When the player presses the gas, the throttle is no longer zero, the full calculation runs and the new velocity wakes the body.

The Rigidbody is worth keeping once found, but I do not want to fetch it only in Awake. FixedUpdate tolerates a missing body today, which suggests it may be attached later, so I look it up until it exists and look again if it is destroyed. Update does not tolerate a missing body, and I leave that as it is rather than hide a broken prefab. Mass and constraints are still read live from the body, since other scripts may change them.

PassWayPoint runs for each trigger the player or an AI car enters. For a waypoint it obtains the parent's name, the waypoint's own name and a freshly formatted number, three strings for two comparisons. I remember the parent once its name has matched and compare by reference after that. A new scene brings a different parent, which fails the reference test and goes through the name check again. This assumes nobody renames the waypoint parent during a race, which seems safe.

The number can be compared with the name digit by digit, without formatting it. Waypoint "12" after 11 passes still returns 12. The same waypoint after 1 passes matches the last digit against 2 but has a character left over, so it returns 1 as now; "2" after 11 runs out of characters and returns 11. A name such as "02" must keep failing against 2, and the leftover check ensures that.

Tests should pin down those waypoint cases, including a second parent also called "WayPoints" and a trigger with no parent at all. For the motion, they should check that a stationary car with full lock keeps its rotation and velocity, that throttle from rest still moves it, and that a turn at speed gives the same yaw. Whether a parked body really falls asleep depends on the engine's own thresholds, so that belongs in a check on a real scene.

@@ -41,6 +41,23 @@
 
 	const float brakeDeceleration = 12f;
 	const float rollingDeceleration = 2f;
+	// Square of the smallest velocity change (0.00001 m/s) worth keeping the body awake for.
+	const float minVelocityChangeSqr = 1e-10f;
+
+	// The parent of the waypoints passed last, known by reference to spare reading its name.
+	static Transform wayPoints;
+	Rigidbody cachedBody;
+
+	/// <summary>
+	/// The car's Rigidbody: looked up until it is there, then kept.
+	/// </summary>
+	Rigidbody Body {
+		get {
+			if (cachedBody == null)
+				cachedBody = rigidbody;
+			return cachedBody;
+		}
+	}
 
 	void Awake() {
 		Speed = 0;
@@ -54,15 +71,24 @@
 
 	void FixedUpdate() {
 		float dt = Time.deltaTime;
-		Rigidbody body = rigidbody;
-		if (dt <= 0f || body == null || !onGround)
+		if (dt <= 0f || !onGround)
+			return;
+		Rigidbody body = Body;
+		if (body == null)
 			return;
 
-		Vector3 forward = transform.forward;
-		Vector3 right = transform.right;
-		float forwardSpeed = Vector3.Dot(body.velocity, forward);
-		float sideSpeed = Vector3.Dot(body.velocity, right);
 		float throttle = knnazvj ? -1f : (knvervj ? 1f : vervj);
+		Vector3 velocity = body.velocity;
+		// Standing without throttle, everything below comes to zero: leave the body alone, so
+		// that the physics engine can let it sleep.
+		if (throttle == 0f && velocity.x == 0f && velocity.y == 0f && velocity.z == 0f)
+			return;
+
+		Quaternion rotation = transform.rotation;
+		Vector3 forward = rotation * Vector3.forward;
+		Vector3 right = rotation * Vector3.right;
+		float forwardSpeed = Vector3.Dot(velocity, forward);
+		float sideSpeed = Vector3.Dot(velocity, right);
 		bool brake = jmpvj || knjmpvj;
 		float acceleration = maxTorque / body.mass * 10f;
 
@@ -78,20 +104,22 @@
 		// Steering turns the body faster than its motion, which leaves a sideways slide that the
 		// tyres' grip then takes back. The brake lets the rear go, and tyres already sliding past
 		// about 12 degrees (a drift for DriftPoints) grip as weakly, so power holds a drift.
-		if ((body.constraints & RigidbodyConstraints.FreezeRotation) == 0) {
-			float yaw = horvj * steerRate * Mathf.Clamp01(Mathf.Abs(forwardSpeed) / 10f) * Mathf.Sign(forwardSpeed) * dt;
-			transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * transform.rotation;
-		}
+		float yaw = horvj * steerRate * Mathf.Clamp01(Mathf.Abs(forwardSpeed) / 10f) * Mathf.Sign(forwardSpeed) * dt;
+		if (yaw != 0f && (body.constraints & RigidbodyConstraints.FreezeRotation) == 0)
+			transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * rotation;
 		bool sliding = Mathf.Abs(sideSpeed) > Mathf.Abs(forwardSpeed) * 0.21f;
 		float grip = (brake || sliding ? 1f : 6f) / Mathf.Max(handlingTendency, 0.1f);
 		sideSpeed *= Mathf.Max(0f, 1f - grip * dt);
-		body.velocity = forward * forwardSpeed + right * sideSpeed + Vector3.up * body.velocity.y;
+		// Each write wakes the body, so a car that has come to rest must not get one.
+		Vector3 newVelocity = forward * forwardSpeed + right * sideSpeed + Vector3.up * velocity.y;
+		if ((newVelocity - velocity).sqrMagnitude > minVelocityChangeSqr)
+			body.velocity = newVelocity;
 	}
 
 	void Update() {
-		Rigidbody body = rigidbody;
-		float forwardSpeed = Vector3.Dot(body.velocity, transform.forward);
-		Speed = (int)(body.velocity.magnitude * 3.6f);
+		Vector3 velocity = Body.velocity;
+		float forwardSpeed = Vector3.Dot(velocity, transform.forward);
+		Speed = (int)(velocity.magnitude * 3.6f);
 		gear = forwardSpeed < -0.5f ? -1 : (Speed < 2 ? 0 : Mathf.Min(6, 1 + Speed / 40));
 
 		if (DriftState != 0 && !SkidAudioSource.isPlaying)
@@ -134,9 +162,29 @@
 	/// </summary>
 	public static int PassWayPoint(Collider other, int lastPointNum) {
 		Transform parent = other.transform.parent;
-		if (parent != null && parent.name == "WayPoints" && other.name == (lastPointNum + 1).ToString())
-			return lastPointNum + 1;
-		return lastPointNum;
+		if (parent == null)
+			return lastPointNum;
+		if (parent != wayPoints) {
+			if (parent.name != "WayPoints")
+				return lastPointNum;
+			wayPoints = parent;
+		}
+		return IsNumber(other.name, lastPointNum + 1) ? lastPointNum + 1 : lastPointNum;
+	}
+
+	/// <summary>
+	/// Whether the text is the number in plain digits, compared from the last digit on so that
+	/// no string has to be made of the number.
+	/// </summary>
+	static bool IsNumber(string text, int number) {
+		int i = text.Length - 1;
+		do {
+			if (i < 0 || text[i] != '0' + number % 10)
+				return false;
+			i--;
+			number /= 10;
+		} while (number > 0);
+		return i < 0;
 	}
 
 	public static void ShowQualityParts(GameObject[] parts, int quality) {
